Checking an overall level against a target means every caller subtracts the result itself and must remember the flag, or a missing number looks like a real margin. Let callers ask the accessor for the margin to a given limit: positive below it, negative above, NaN and false when there is no number.

AskOverallLevelResult writes the level into an out parameter and returns the native hasNumberValue flag. As the comment above the return says, that flag does not signal success, and failure is reported only by the exception. A caller who wants to compare the level with a limit therefore has to fetch the value, test the flag and do the subtraction, with the sign chosen afresh each time. Nothing in the value itself says that it must not be used when the flag is false.

I want a second query, AskOverallLevelMargin, that takes the limit and writes limitValue minus resultValue. It calls AskOverallLevelResult instead of the native entry point, so a nonzero return code still surfaces as the same exception and the native call keeps a single home. It also returns the same flag, so both queries read alike. I prefer a signed margin to a plain yes or no on exceeding the limit, because a bool could not separate "within the limit" from "no number", and it would hide how close the level is.

Take a limit of 85. With a level of 82.5 the new query writes 2.5 and returns true, and with a level of 90 it writes -5 and returns true. If there is no number and the out parameter happens to hold 0, a caller who subtracts today without testing the flag gets 85, which looks like a comfortable margin. The new query writes double.NaN and returns false, and any check such as margin >= 0 is then false. A level equal to the limit gives 0. A NaN limit simply yields a NaN margin while the flag stays true, since the flag describes the level only.

AskOverallLevelResult keeps its signature and behaviour, and the places that construct an OverallLevelAccessor from a pointer are unaffected. The header comment should mention the new query, and its "Both calls" should say that it means the native calls, because there are now more methods to confuse them with. A test should pin the sign on both sides of the limit, zero at the limit, and NaN with false when there is no number. The limit has to be in the same unit as the result, so the summary says so.

@@ -1,8 +1,9 @@
 /*
  * Wraps a transient native object that reports an overall level result. AskOverallLevelResult
- * returns a flag and writes the value into an out parameter. FreeResource releases the native
- * object through its own dispose function when the base TransientObject frees it. Both calls use
- * this.Handle, the pointer given to the constructor.
+ * returns a flag and writes the value into an out parameter. AskOverallLevelMargin calls it and
+ * writes the distance to a limit instead. FreeResource releases the native object through its own
+ * dispose function when the base TransientObject frees it. Both native calls use this.Handle, the
+ * pointer given to the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Asks how far the overall level lies below a limit given in the unit of the result. The
+        /// margin is negative above the limit, and NaN when false is returned for no number value.
+        /// </summary>
+        public bool AskOverallLevelMargin(double limitValue, out double margin)
+        {
+            double resultValue;
+            bool isNumber = AskOverallLevelResult(out resultValue);
+            // Without a number value, resultValue must not pass for a real level.
+            margin = isNumber ? limitValue - resultValue : double.NaN;
+            return isNumber;
+        }
+
+        /// <summary>
         /// Called through the TransientObject base class to release the native accessor.
         /// </summary>
         protected override void FreeResource()
